The demo data service is meant to let the app run without a real Jenkins server. Today, running or stopping a job in demo mode does nothing at all. A job that is shown as building can never be stopped, an idle job never starts a new build, and every refresh resets all jobs to the fixed demo values. This makes the Run and Stop commands impossible to try out in demo mode.

Running a demo job should start a new, numbered build. Stopping it should end the build. Both results should persist across later refreshes of the server, a view or the job.

At present `DemoDataService` has real content only in `Update(JenkinsServer)`. That method builds a new array of five `JenkinsJob` objects on every call and then replaces `server.Node` with a new node whose four views and `Jobs` all point at that array. `RunJob` and `StopJob` are empty `async` methods that return immediately, and so are `Update(JenkinsJob)` and `Update(JenkinsView)`. Their doc comments say so openly: "Running a job has no effect here" and "a job shown as building stays building". In demo mode, then, the two commands that change anything on a real server cannot be seen working.

There are two causes. The service has no state at all, and the server update rebuilds every job from literals. Even if `RunJob` changed the job object it is given, the change would vanish on the next refresh, because `Update(JenkinsServer)` hands out fresh objects with the original `Number`, `IsBuilding` and `Status`. So an in-place change alone is not enough. The service has to remember what was done to each job and lay that memory over the fresh data every time it builds or refreshes jobs.

I will keep that memory in a dictionary inside the service. Each entry holds the job's current `LastBuild` and `Status` objects, keyed by the job's `Url` and `Name`. The `Url` matters because it contains `server.GetHashCode()`. Two different server objects would otherwise share entries for jobs with the same demo names, such as "Data Services", and the header comment already says different servers can get different URLs. I join the two parts with a `|` so that a name cannot run into the URL. A null `Url` or `Name` simply becomes an empty part in the concatenation, so no extra check is needed there.

I store whole `JenkinsBuild` and `JenkinsJobStatus` objects instead of separate fields like a build number, a building flag and a colour. The main reason is that applying the state should be idempotent. `Update(JenkinsJob)` may be called on a job that already carries the remembered values, and assigning the same `LastBuild` and `Status` references again changes nothing. An offset such as "builds started so far", added to `Number`, would be counted twice in that case. Storing whole objects also means I never declare a field whose type must match `Number`, `IsBuilding` or `Color` exactly. The code reads them with `== true` and `!= true` comparisons, and builds new values with the same expressions the property initialisers already accept.

`RunJob` does nothing if the job's `LastBuild` is already building, just as Jenkins would only queue another run. Otherwise it creates a new `JenkinsBuild` with `IsBuilding = true` and a `Number` one higher than the current last build, or 1 if the job has no last build. It also creates a new status that is animated. A `Blue` job becomes `Blue_Anime`, matching how the two building demo jobs are shown. Any other colour, for example `Red` on "Desktop Windows Service", keeps its colour and only gets `IsAnimated = true`. I do not invent a different animated colour value. The new build has no artifacts and no change set, which is right for a build that has just started. The first job's richer build is replaced, not edited.

`StopJob` is the mirror image. If the job is not building it returns. Otherwise it sets `IsBuilding = false` on the current `LastBuild` object and remembers that same object. This keeps the build number and anything else the build carried. It then sets a non-animated status, turning `Blue_Anime` back to `Blue` and leaving other colours alone. I leave `JenkinsBuildStatus` untouched. The demo data only uses `Success`, and assigning an aborted state would mean guessing at a value.

Both commands also update the job object they are given, not just the dictionary. The UI that called them probably holds that object and can show the change before the next refresh. In `Update(JenkinsServer)` the remembered states are applied to the freshly built array before it is put into the node. The views share that array, so every view sees the applied values and no view needs separate handling. `Update(JenkinsJob)` applies the state to the single job. `Update(JenkinsView)` applies it to each job in `view.Jobs` and does nothing if that is null. `Update(JenkinsBuild)` stays empty, because a build carries no key that ties it to a job.

Thread safety is needed. A refresh timer and a button click can reach the service on different threads, and a `Dictionary` is not safe for concurrent writes. I guard every read and write with one private lock object. The whole read-modify-write in `RunJob` and `StopJob`, including the check of `IsBuilding`, stays inside the lock, so two quick clicks on Run cannot both start a build. No method awaits anything, so a `lock` inside these `async` methods is allowed, and every returned task is still already completed, as the header says.

Two examples make the behaviour concrete. Take "Data Services" with build 34, not building, colour `Blue`, not animated. Today, calling `RunJob` and then `Update(server)` leaves it at 34, not building, `Blue`. With the new code, `RunJob` turns it into build 35, building, `Blue_Anime`, animated, and the next `Update(server)` shows build 35 building again, with no artifacts or change set.

Now take "Web User Interfaces" with build 56, building, `Blue_Anime`. Today `StopJob` has no effect and the job stays building for ever. With the new code it becomes build 56, not building, `Blue`, not animated, and it stays that way on later refreshes. A second `StopJob` on it then does nothing, because the job is no longer building.

A few edge cases remain. A null job passed to `RunJob` or `StopJob` simply returns, as it effectively does today. A null server still throws at the first `GetHashCode` call inside the jobs array, before any state is read. States are never removed, but there are at most five entries per server object, so the memory is trivial. Ages are still computed from `DateTime.Now` on each call, as before, and durations are still fixed values.

Several comments would become false and need mending. The header and the class summary must no longer claim that only the server update changes anything. The comment on the job literals should say that those values are starting values. The comment on node replacement should mention that remembered builds carry over. The doc comments of `Update(JenkinsJob)`, `Update(JenkinsView)`, `RunJob` and `StopJob` must describe the new behaviour.

A test should pin several things down. Running an idle blue job raises `Number` by one, sets `IsBuilding` and the animated blue status, and survives `Update(server)`, including through each view. Running an already building job changes nothing. Stopping keeps the build number and clears the animation. Running a red job keeps `Red`. Calling `Update(JenkinsJob)` twice leaves the same values as calling it once. Two distinct server objects do not see each other's builds.

@@ -1,12 +1,15 @@
 /*
  * Supplies made-up Jenkins data so the app can run without a real server. The server overload of
- * Update fills a JenkinsServer in place with a fixed node, four views and five jobs, and every
- * other method returns at once. Strings that identify the server are built from its GetHashCode,
+ * Update fills a JenkinsServer in place with a fixed node, four views and five jobs. RunJob and
+ * StopJob start and stop simulated builds; the service remembers them per job and lays them over
+ * the fixed data on every later update of a server, view or job. Update(JenkinsBuild) does
+ * nothing. Strings that identify the server are built from its GetHashCode,
  * so different server objects can get different URLs and node names. Times are set relative to
  * DateTime.Now on each call, so repeated refreshes show the same ages. No method here does I/O or
  * awaits anything, so each returned task has already completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using JenkinsController.Domain;
@@ -14,11 +17,23 @@
 namespace JenkinsController.Model
 {
     /// <summary>
-    /// Callers use it through IDataService like any data service, but only Update(JenkinsServer)
-    /// changes anything, and it changes the server passed in rather than returning data.
+    /// Callers use it through IDataService like any data service. The update methods change the
+    /// objects passed in rather than returning data, and RunJob and StopJob change simulated
+    /// builds that stay in effect for the lifetime of this service.
     /// </summary>
     internal class DemoDataService : IDataService
     {
+        /// <summary>
+        /// Guards jobStates, since refreshes and job commands may arrive on different threads.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The builds started or stopped through RunJob and StopJob, keyed by job Url and Name.
+        /// The Url holds the server's hash code, so each server object keeps its own entries.
+        /// </summary>
+        private readonly Dictionary<string, DemoJobState> jobStates = new Dictionary<string, DemoJobState>();
+
         /// <summary>
         /// Overwrites the server's Url and Node and leaves its other members as they were. The
         /// method has no await, so it runs to the end on the caller's thread before the task is
@@ -33,7 +48,8 @@
             // IsBuilding and Number. Each LastCompletedBuild, LastFailedBuild and
             // LastSuccessfulBuild is a separate object holding only a Duration or a TimeStamp. The
             // durations in seconds come to 12:48 (768), 26:02 (1562), 12:42 (762), 31:02 (1862)
-            // and 40:52 (2452).
+            // and 40:52 (2452). These are starting values only: a job that has been run or
+            // stopped gets its remembered LastBuild and Status back once the array is built.
             var jobs = new[]
                 {
                     new JenkinsJob
@@ -225,9 +241,15 @@
                         },
                 };
 
+            foreach (var job in jobs)
+            {
+                ApplyState(job);
+            }
+
             server.Url = "http://" + server.GetHashCode() + "/";
             // Each call replaces any earlier node with a new one, so earlier views and jobs are
-            // dropped, not merged. The node reports four executors, no security and no quieting
+            // dropped, not merged; only the builds remembered from RunJob and StopJob carry over,
+            // applied to the new jobs above. The node reports four executors, no security and no quieting
             // down. PrimaryView is a separate object with only a Url set; it is not one of the
             // four named views.
             server.Node = new JenkinsNode
@@ -270,44 +292,161 @@
         }
 
         /// <summary>
-        /// Does nothing: the job passed in keeps whatever values the last server update gave it.
+        /// Gives the job the LastBuild and Status remembered from RunJob or StopJob, if any;
+        /// otherwise the job keeps whatever values the last server update gave it. Applying the
+        /// same state again changes nothing.
         /// </summary>
         public async Task Update(JenkinsJob job)
         {
+            ApplyState(job);
+        }
+
+        /// <summary>
+        /// Does nothing; the build keeps its demo values.
+        /// </summary>
+        public async Task Update(JenkinsBuild build)
+        {
             return;
         }
 
         /// <summary>
-        /// Does nothing; the build keeps its demo values.
-        /// </summary>
-        public async Task Update(JenkinsBuild build)
-        {
-            return;
-        }
-
-        /// <summary>
-        /// Does nothing; the view keeps the shared jobs array it was given.
+        /// Applies the remembered builds to each job of the view; the view keeps the shared jobs
+        /// array it was given.
         /// </summary>
         public async Task Update(JenkinsView view)
         {
-            return;
-        }
-
-        /// <summary>
-        /// Running a job has no effect here. The job's status and LastBuild keep their demo values,
-        /// and the next server update replaces the job with a new object.
+            if (view == null || view.Jobs == null)
+            {
+                return;
+            }
+
+            foreach (var job in view.Jobs)
+            {
+                ApplyState(job);
+            }
+        }
+
+        /// <summary>
+        /// Starts a simulated build unless the job is already building. The new LastBuild is
+        /// building, numbered one past the previous build and has no artifacts or change set; a
+        /// blue job turns Blue_Anime and any other colour is kept, animated. The job passed in
+        /// changes at once, and later updates keep showing the build.
         /// </summary>
         public async Task RunJob(JenkinsJob job)
         {
-            return;
-        }
-
-        /// <summary>
-        /// Stopping has no effect either, so a job shown as building stays building.
+            if (job == null)
+            {
+                return;
+            }
+
+            lock (stateLock)
+            {
+                if (job.LastBuild != null && job.LastBuild.IsBuilding == true)
+                {
+                    return;
+                }
+
+                var color = job.Status != null ? job.Status.Color : JenkinsColor.Blue;
+                var state = new DemoJobState
+                    {
+                        LastBuild =
+                            new JenkinsBuild
+                                {
+                                    IsBuilding = true, 
+                                    Number = job.LastBuild != null ? job.LastBuild.Number + 1 : 1
+                                }, 
+                        Status =
+                            new JenkinsJobStatus
+                                {
+                                    Color = color == JenkinsColor.Blue ? JenkinsColor.Blue_Anime : color, 
+                                    IsAnimated = true
+                                }
+                    };
+
+                jobStates[GetJobKey(job)] = state;
+                job.LastBuild = state.LastBuild;
+                job.Status = state.Status;
+            }
+        }
+
+        /// <summary>
+        /// Stops the job's current build if it is building. The build keeps its number but is no
+        /// longer building, and the status stops animating, Blue_Anime turning back to Blue. A job
+        /// that is not building is left as it is.
         /// </summary>
         public async Task StopJob(JenkinsJob job)
         {
-            return;
+            if (job == null)
+            {
+                return;
+            }
+
+            lock (stateLock)
+            {
+                if (job.LastBuild == null || job.LastBuild.IsBuilding != true)
+                {
+                    return;
+                }
+
+                var color = job.Status != null ? job.Status.Color : JenkinsColor.Blue;
+                var state = new DemoJobState
+                    {
+                        LastBuild = job.LastBuild, 
+                        Status =
+                            new JenkinsJobStatus
+                                {
+                                    Color = color == JenkinsColor.Blue_Anime ? JenkinsColor.Blue : color, 
+                                    IsAnimated = false
+                                }
+                    };
+
+                state.LastBuild.IsBuilding = false;
+                jobStates[GetJobKey(job)] = state;
+                job.Status = state.Status;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that ties a job to its remembered state. The Url holds the server's
+        /// hash code, so equal job names on different servers get different keys.
+        /// </summary>
+        private static string GetJobKey(JenkinsJob job)
+        {
+            return job.Url + "|" + job.Name;
+        }
+
+        /// <summary>
+        /// Gives the job its remembered LastBuild and Status. A job that was never run or stopped,
+        /// or a null job, is left unchanged.
+        /// </summary>
+        private void ApplyState(JenkinsJob job)
+        {
+            if (job == null)
+            {
+                return;
+            }
+
+            lock (stateLock)
+            {
+                DemoJobState state;
+                if (!jobStates.TryGetValue(GetJobKey(job), out state))
+                {
+                    return;
+                }
+
+                job.LastBuild = state.LastBuild;
+                job.Status = state.Status;
+            }
+        }
+
+        /// <summary>
+        /// The build and status a job was left with by the last RunJob or StopJob call.
+        /// </summary>
+        private class DemoJobState
+        {
+            public JenkinsBuild LastBuild { get; set; }
+
+            public JenkinsJobStatus Status { get; set; }
         }
     }
 }
